If the rate menu is shown again while it is still fading out, it keeps fading, disappears and reports that hiding finished. A menu that has been reopened must stay visible. Hiding it again mid-fade should report one finished hide, not two.

Hide starts a DOFade on canvasGroup that lasts ShowTime, and its OnComplete deactivates the object and calls RaiseHideFinished. Nothing ever stops that tween. Show only sets alpha to 1, which holds until the tween's next update writes its own value again. The menu therefore goes on fading, and the completion callback switches off an object that was just asked to appear. QuestsPanel presents this menu through MenuManager. Whether that can reach the same instance during its fade still has to be checked, but Show should be safe in that case anyway.

Suppose ShowTime is 0.3 and Show comes 0.1 after Hide. At present alpha jumps to 1, falls back into the running fade, reaches 0 at 0.3, and the object is deactivated with the hide-finished event raised. With the pending fade killed first, alpha goes to 1 and stays there, the object stays active and no event follows. For two Hide calls at 0 and 0.1, today both tweens complete and RaiseHideFinished runs twice, at 0.3 and 0.4. Afterwards only the second completes, so the event comes once, at 0.4.

I call DOKill on canvasGroup, without completing, at the start of Show and before the fade restarts in Hide. Completing the tween instead would run the callback and deactivate the menu, which is exactly the problem. Keeping the tween in a field would also work, but a stored reference can outlive its tween if recycling is enabled, while DOKill by target finds only what is still alive and does nothing when there is no fade. A flag checked inside the callback would spare the object but still let alpha run down to 0.

The consequence to accept is that a hide cut short by Show never raises hide-finished. That seems right, since the hide did not finish, but any listener that waits for it should be checked. An uninterrupted Hide behaves as before. Tests should pin Hide then Show before ShowTime elapses, expecting an active object, alpha 1 and no event, and Hide twice, expecting exactly one event. The comments on the restored opacity and on the callback need to mention the interrupted case too.

@@ -47,23 +47,30 @@
 
     public override void Show()
     {
+        // Stops a fade-out that is still running from Hide; otherwise it would pull alpha back to
+        // 0 and deactivate the menu after it has been shown again.
+        this.canvasGroup.DOKill(false);
         base.Show();
         this.ShowFade();
-        // Restores full opacity, because an earlier Hide leaves the canvas group tweened to alpha
-        // 0.
+        // Restores full opacity, because an earlier Hide leaves the canvas group at alpha 0, or
+        // part of the way there if its fade was interrupted.
         this.canvasGroup.alpha = 1f;
     }
 
     public override void Hide()
     {
         base.Hide();
+        // A repeated Hide replaces the fade-out already in progress, so that only one of them
+        // completes and raises the hide-finished event.
+        this.canvasGroup.DOKill(false);
         // Starting from alpha 1 makes the fade-out always run its full range, even if Show never
         // ran.
         this.canvasGroup.alpha = 1f;
         this.canvasGroup.DOFade(0f, this.ShowTime).OnComplete(delegate ()
         {
             // Deactivation waits for the tween to complete so the fade is visible, and
-            // RaiseHideFinished fires only after that.
+            // RaiseHideFinished fires only after that. A fade-out killed by a later Show or Hide
+            // never gets here.
             base.gameObject.SetActive(false);
             this.RaiseHideFinished();
         });
